Assigning a selection to a typed dropdown only works for values whose items are already on display. Anything assigned before the list has loaded, or before a newly added option arrives, is silently dropped, and the initial selection can come back in its place. An assigned value should be remembered and become selected once its item appears. If nothing is on display yet, the control should report the assigned selection immediately, replacing the initial one. A later choice by the user, including the blank option, must win over a single remembered value.

SetSelectedItems works entirely from _lastRenderedDropdownItemToSourceValueLookup. It walks the items of the last render, sets IsSelected on each according to whether its value is in the request, and finishes. The comment above the loop admits the gap: values in toSelect with no rendered item are ignored. Nothing stores them, so no later load can know that they were asked for.

That matters because loading is asynchronous, while assignment happens whenever the caller likes. Both the single-select and the multi-select dropdown have a setter that passes straight into SetSelectedItems, so a form that builds a dropdown and then assigns a saved value probably does so before any item exists. The assignment then does nothing, and the caller gets no sign of it.

The initial selection makes it worse. It is placed in selectedItemsObservable at construction, and each load flags an item as selected when that observable contains its value. Take a single-select dropdown with initial value Red, and assign Green before the first load. Today the lookup is empty, the loop does nothing, the observable still holds Red, and the load selects Red. Assigning an empty selection at that moment fails in the same way: Red comes back.

So I need a place to keep values that are waiting for an item. I add a private array, _awaitedSelections, which SetSelectedItems fills with the requested values that have no rendered item. The load consults it next to the observable when it decides whether a fresh item starts out selected. The request then survives for as many loads as it takes, and each new request replaces the previous one.

The tempting shortcut is to write every request into the observable and let the existing Contains check do the rest. I do not think that holds. The change handler overwrites the observable with whatever the dropdown has selected, so a value without an item vanishes at the next notification, for instance when another option is ticked. It would also report a selection that the control cannot show even though it has a list to check against. Keeping the waiting values apart avoids both.

There is one situation where I do report the request at once: when nothing is rendered. The initial selections are already reported before any item exists, so an assigned selection deserves the same terms, and a caller that reads the value back gets what it assigned. In the example above the observable goes from Red to Green on assignment, and the load then flags only Green, since Red is in neither place.

When some items are rendered, I keep the reported selection tied to them, but I filter it down to values in the request. A reported value without an item has no flag to clear, so it would raise no notification and could sit in the observable until a load selected it beside the new one. In the ordinary case the notifications have probably updated the observable already, the filter finds nothing to remove, and the comparer given to the observable should treat the equal array as no change.

For a multi-select example, suppose Red and Green are rendered, and the caller assigns Green and Blue. Today Green is flagged and Blue is lost, even if the next load contains it. With the waiting list, Green is flagged and reported as before, and Blue waits. When a load brings Red, Green and Blue, Green is selected through the observable and Blue through the waiting list, and the reported selection becomes Green, Blue.

That last report has to be made explicitly. I cannot rely on the dropdown raising a change for an item that arrives already selected, and this still has to be checked against the library. So ReportArrivedSelections runs after the new lookup is in place, takes the rendered values off the waiting list and appends those not yet reported. Taking them off matters as well: if the user later unticks Blue, a further load must not tick it again. If the dropdown does raise its own change in a different order, observers may see one extra update, because the comparer works position by position.

The user's own choice needs care. In single mode, if Green is waiting and the user picks Red, a later load containing Green would otherwise flag both. So the change handler empties the waiting list whenever a single-select dropdown reports a real value. In multi mode a tick on one option says nothing against another value, so waiting values stay. The blank option is different, because it maps to no value and looks just like an empty selection after mapping. I keep a reference to the rendered blank item, and when it is chosen with no real value selected, the waiting list is emptied in either mode.

Order matters in three spots. SetSelectedItems assigns the waiting list after the loop over flags, since the notifications raised by those flags pass through the handler and could empty it. The handler, in turn, empties the list before it writes the observable, so that an outside observer that answers by assigning a new selection does not have that request wiped straight afterwards. The load swaps the lookup and the blank item before it reports arrivals, for the same reason: an observer that assigns from there must meet the new items.

The rule for single mode assumes that the dropdown never picks an item by itself when a list without a selected item is loaded. If it did, that automatic pick would pass for a user choice and the waiting value would be forgotten. I believe it does not, but it should be confirmed. An empty notification while a list is being swapped is harmless to the waiting list, because it carries neither a real value nor the current blank item.

SetSelectedItems needs write access to the observable, and _selectedItemsObservable is exposed to derived classes only as IObservable. I leave that field as it is and add a private one for the same instance with its settable type. I assign it right after the observable is created, before any load can start. Two comments in SetSelectedItems also become false, the one about ignored values and the one saying that the observable is updated only through notifications, so both are reworded.

Tests should pin down the cases where today's result is wrong: assigning before the first load with and without an initial selection, assigning an empty selection before the load, and assigning a value that appears only in a later load. They should also cover a user pick and a blank pick made while a value is waiting in single mode, and a multi-select tick that leaves waiting values alone. One more should untick an arrived value and reload, to show that it stays unticked.

@@ -24,7 +24,17 @@
 		private readonly IComponent _rendered;
 		private readonly ReadOnlyArray<Tesserae.Button> _inlineButtons;
 
+		// The same instance as _selectedItemsObservable, typed so that SetSelectedItems can write to it.
+		private readonly SettableObservable<ReadOnlyArray<TItem>> _settableSelectedItems;
+
 		private Dictionary<Tesserae.Dropdown.Item, TItem> _lastRenderedDropdownItemToSourceValueLookup;
+
+		// The blank option of the last render, or null if that render had none.
+		private Tesserae.Dropdown.Item _lastRenderedBlankItem;
+
+		// Values passed to SetSelectedItems that had no dropdown item at the time. Each load selects
+		// the ones it renders and takes them off this list.
+		private TItem[] _awaitedSelections = Array.Empty<TItem>();
 
 		protected TypedDropdown(ObservableListOfGroupedItems<TItem> source, Func<TItem, Tesserae.Dropdown.Item> itemRenderer, Tesserae.Dropdown.SelectMode selectMode, bool orderAlphabetically, ReadOnlyArray<TItem> initialSelections, bool offerBlankOption, ReadOnlyArray<Tesserae.Button> inlineButtons)
 		{
@@ -36,6 +46,7 @@
 
 			// track the currently selected items using a settable observable that starts with the initial selections, if any
 			var selectedItemsObservable = new SettableObservable<ReadOnlyArray<TItem>>(initialSelections ?? Array.Empty<TItem>(), ReadOnlyArrayEqualityComparer.Instance);
+			_settableSelectedItems = selectedItemsObservable;
 
 			// use Tesserae Dropdown to do the actual rendering
 			_dropdown = new Tesserae.Dropdown();
@@ -90,7 +101,8 @@
 							var renderedDropdownItem = itemRenderer(itemForRendering);
 							// Selection is restored from the tracked source values, not from old
 							// dropdown items, because every item is newly rendered on each load.
-							if (selectedItemsObservable.Value.Contains(itemForRendering))
+							// Values that were requested before they had an item are selected here too.
+							if (selectedItemsObservable.Value.Contains(itemForRendering) || _awaitedSelections.Contains(itemForRendering))
 							{
 								renderedDropdownItem.IsSelected = true;
 							}
@@ -111,16 +123,22 @@
 					}
 
 					// explicit blank option only if any items are there
+					Tesserae.Dropdown.Item blankItem = null;
 					if (toDisplay.Any() && offerBlankOption)
 					{
 						// The blank item is absent from the lookup, so choosing it maps to no
 						// value and clears the selection.
-						toDisplay.Insert(0, new Tesserae.Dropdown.Item("- None -"));
+						blankItem = new Tesserae.Dropdown.Item("- None -");
+						toDisplay.Insert(0, blankItem);
 					}
 
 					// The lookup is replaced only after every group is rendered, so it matches the
 					// items returned to the dropdown.
 					_lastRenderedDropdownItemToSourceValueLookup = renderedDropdownItemToSourceValueLookup;
+					_lastRenderedBlankItem = blankItem;
+
+					// Observers may react by calling SetSelectedItems, so this comes after the swap.
+					ReportArrivedSelections();
 					return toDisplay.ToArray();
 				});
 
@@ -133,7 +151,7 @@
 			_dropdown.AsObservable().ObserveFutureChanges(newSelectedDropdownItems =>
 			{
 				// map back to the selected item
-				selectedItemsObservable.Value = _dropdown.SelectedItems
+				var newSelectedItems = _dropdown.SelectedItems
 					.Select(dropdownItem =>
 						_lastRenderedDropdownItemToSourceValueLookup.TryGetValue(dropdownItem, out var sourceValue)
 							? new {
@@ -148,6 +166,20 @@
 					.Where(entry => entry.GotValue)
 					.Select(entry => entry.Value)
 					.ToArray();
+
+				// A value still waiting for its item must not override a later choice by the user. In
+				// single mode any real value is such a choice. In multi mode other values may join it,
+				// so only picking the blank option counts.
+				var awaitedSelectionsAreOutdated = newSelectedItems.Any()
+					? selectMode == Tesserae.Dropdown.SelectMode.Single
+					: _lastRenderedBlankItem != null && _dropdown.SelectedItems.Contains(_lastRenderedBlankItem);
+
+				if (awaitedSelectionsAreOutdated)
+				{
+					_awaitedSelections = Array.Empty<TItem>();
+				}
+
+				selectedItemsObservable.Value = newSelectedItems;
 			});
 
 			_rendered = _dropdown;
@@ -202,14 +234,54 @@
 			// because ==/.Equals could be overridden, the simplest way to support change tracking is through
 			// HashSets because it can be mapped back out to native value types via toSelect
 			var selectingItems = toSelect.ToHashSet();
-			// Only items from the last render are touched. Values in toSelect with no rendered
-			// item are ignored.
+			// Only items from the last render are touched in this loop. Values in toSelect with no
+			// rendered item are put on the waiting list below.
 			foreach (var kvp in _lastRenderedDropdownItemToSourceValueLookup.Select(kvp => new { DropDownItem = kvp.Key, ItemValue = kvp.Value }))
 			{
-				// Sets flags on the Tesserae items. The selection observable updates only through
-				// the dropdown's own change notifications.
+				// Sets flags on the Tesserae items. For these items the selection observable is
+				// updated through the dropdown's own change notifications.
 				kvp.DropDownItem.IsSelected = selectingItems.Contains(kvp.ItemValue);
 			}
+
+			// Assigned after the flags, because the notifications they raise may empty the list.
+			var renderedValues = _lastRenderedDropdownItemToSourceValueLookup.Values.ToHashSet();
+			_awaitedSelections = toSelect.Where(item => !renderedValues.Contains(item)).Distinct().ToArray();
+
+			if (renderedValues.Count == 0)
+			{
+				// With nothing rendered there is no item to raise a notification. The request is
+				// reported right away, as the initial selections are, and replaces them.
+				_settableSelectedItems.Value = toSelect;
+			}
+			else
+			{
+				// A reported value without an item has no flag to clear, so it is dropped here.
+				// Otherwise a later load would select it beside the requested values.
+				_settableSelectedItems.Value = _settableSelectedItems.Value
+					.Where(item => selectingItems.Contains(item))
+					.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Takes the values that the last render brought off the waiting list and adds them to the
+		/// reported selection. Their items have already been flagged as selected.
+		/// </summary>
+		private void ReportArrivedSelections()
+		{
+			if (_awaitedSelections.Length == 0) return;
+
+			var renderedValues = _lastRenderedDropdownItemToSourceValueLookup.Values.ToHashSet();
+			var arrived = _awaitedSelections.Where(item => renderedValues.Contains(item)).ToArray();
+			if (arrived.Length == 0) return;
+
+			_awaitedSelections = _awaitedSelections.Where(item => !renderedValues.Contains(item)).ToArray();
+
+			// Values requested while nothing was rendered may have been reported already.
+			var reported = _settableSelectedItems.Value;
+			_settableSelectedItems.Value = reported
+				.Concat(arrived.Where(item => !reported.Contains(item)))
+				.ToArray();
 		}
 
 		/// <summary>
